Auto-computed properties can only follow dependencies that are passed one at a time, up to eight. A view model that totals a collection of row properties has to fall back on the form that takes just a compute function. That form links nothing, so the total goes stale when a row changes.

We want auto-computed properties that follow a whole collection of same-typed properties, optionally with one further property alongside. We also want them to follow a mixed list of properties that the compute function reads for itself. Both callback shapes need this, and existing calls must behave as they do now.

The factories here build a settings object from two things: an array of dependencies and a lambda in the validator slot. The lambda ignores the written value and returns the computed one. The array decides whose changes reach the property, because Link registers it on each non-null dependency. So a factory has two jobs: giving compute its inputs and giving Link its triggers. A gap in either one produces a wrong property.

Today the number of inputs is fixed by the signature. The widest form takes p1 to p8 and a compute function of eight arguments. Nine properties have no matching form, and neither does a list whose length is only known when the view model is built. That second case is the more awkward one, because no extra arity would ever solve it.

The only way out is the form that takes just a Func<T>. It compiles, and compute can reach anything through its closure, so it looks like it works. But it passes an empty IAsyncProperty array, and its own comment says that Link registers nothing and that compute runs only when the property itself is written or recomputed. The result is correct once and then goes stale without any error.

Take three row properties holding 1, 2 and 3, and a total built with the Func<T> form whose closure sums them. The first write stores 6. When the third row becomes 10, nothing connects that row to the total, so 6 stays until something else writes the total. With GetMany over the same three rows and vs => vs.Sum(), the three rows are the dependency array. The change in the third row can reach the total, and the recompute stores 13.

I could add arities nine to twelve, since that is the pattern the file already follows. I don't want to: every arity is needed twice, once per callback shape, and the open-ended list would still be unsupported. A collection parameter covers nine, ninety or zero with one signature.

For same-typed properties I hand compute a T1[] of current values, not the properties themselves. This keeps the promise of the fixed-arity forms, where compute is a plain function of values and never touches ReadonlyValue. The array is built afresh on each recompute, so a compute function may sort it in place without disturbing anything. GetVs does the reading and goes through GetV for each element, so there is still one rule for reading a dependency.

That rule matters for null entries. GetV yields default(T) for a null property, and the fixed-arity forms rely on this. In a collection holding 4, null and 5, compute receives 4, 0 and 5, so positions are preserved and the length is three. An average over them gives 3, not 4.5. That matches how a null p2 behaves today, and the comment on GetVs says so. Link, for its part, only concerns itself with non-null dependencies.

A common companion to a list is one value that applies to all of it, such as a rate or a filter. If compute captured it in a closure, it would have the same staleness problem as before. So there is a second GetMany that takes p2 and appends it to the linked array. With prices 10 and 20, a rate of 3 and (vs, r) => vs.Sum() * r, it stores 90. If the rate becomes 4, that change can reach the property too, and the next recompute stores 120.

Mixed types can't share one T1, so they need something else. There I let the caller pass a sequence of IAsyncProperty next to a Func<T>. The sequence only supplies triggers, and compute reads what it needs. It is the existing Func<T> form with its missing half filled in, which is why I put it right beside that form and have the old comment point to it. The caller has to keep the list and the closure in agreement, and the comment should say that openly.

Naming needs some care. The mixed-list form can be another Get, because it has a single type parameter and three arguments, and no present Get has that shape. The same-typed form would collide if it were also called Get. A call such as Get<int, int>(null, x => 1, callback) is legal today, and a second candidate taking a sequence and a Func<T1[], T> would make it ambiguous. A separate name, GetMany, avoids this. The main view model calls Get<ToolViewModelBase, Step> with CurrentStep as its first argument, and that call keeps resolving exactly as it does now.

I take the collections as IEnumerable because it is covariant: a List of some concrete property class can be passed without a cast. It does mean the sequence has to be copied once, up front. If the lambda kept the live list, a row added later would be read by compute but never linked, and a lazy query might produce different objects each time. With the copy, GetMany reads exactly the properties it links. A view model that adds rows has to build the property again, and the comments mention that the copy is taken at the call.

An empty collection is allowed. Compute then receives an empty array, so Sum gives 0, while something like Max on int values throws. Choosing a fallback is up to the compute function, since only it knows what an empty list means. A null collection is different from a null entry: ToArray throws ArgumentNullException straight away in the factory call. I think that is right, because a missing list is a mistake at the call site, not an optional dependency. A property listed twice is handed over twice, as it already is when the same property is passed as both p1 and p2. I leave that alone.

Every new form exists for both OnChangedAsync and OnChangedAsyncEx, because the second group is described as having the same shapes as the first and should stay that way. The opening comment also has to change, since it says the value comes from up to eight other properties, which would no longer be the full picture. The only new import is System.Collections.Generic. Passing the copied T1 properties where an IAsyncProperty array is expected relies on the same implicit conversion that already lets p1 sit in such an array.

Tests should pin down the links as well as the values. One would build a total over nine properties, change the last and expect a new total. Another would change only p2 and expect the same. A null entry should reach compute as default(T) in its own position, and appending to the source list after the call should alter neither the values nor the links. For the mixed form, a listed int and a listed string should each trigger compute. Each case is worth running with both callback shapes.

@@ -1,5 +1,7 @@
 /*
- * Builds async UI properties whose value is computed from up to eight other async properties. Each
+ * Builds async UI properties whose value is computed from other async properties. Up to eight are
+ * passed one by one; GetMany takes any number of one type, and Get also takes a list of properties
+ * of mixed types, which only trigger the recompute while compute reads what it needs itself. Each
  * factory passes the dependency list and a lambda in the validator slot, which maps a written
  * value to the value kept. That lambda ignores the incoming value and returns compute over the
  * dependencies' current ReadonlyValue, so any write, including the default(T) write made during
@@ -7,6 +9,7 @@
  * each non-null dependency so their changes reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dental.Utils.MVVM.ManagedProperties
@@ -19,6 +22,12 @@
         /// </summary>
         private static T GetV<T>(IAsyncPropertyByType<T> p) => (p == null) ? default(T) : p.ReadonlyValue;
 
+        /// <summary>
+        /// Reads the current values of all given properties, in order, into a new array. A null entry
+        /// keeps its position and contributes default(T), as in GetV.
+        /// </summary>
+        private static T[] GetVs<T>(IAsyncPropertyByType<T>[] ps) => ps.Select(p => GetV(p)).ToArray();
+
 
         /// <summary>
         /// Mirrors p1: whatever is written, the value kept is p1's current value.
@@ -28,10 +37,19 @@
 
         /// <summary>
         /// No dependencies: the array is empty, so Link registers nothing, and compute runs only
-        /// when this property itself is written or recomputed.
+        /// when this property itself is written or recomputed. If compute reads other properties,
+        /// use the overload below and list them.
         /// </summary>
         public static AsyncUIAutoCompute<T> Get<T>(Func<T> compute, AsyncUIPropertyBase<T>.OnChangedAsync callback)
             => new AsyncUIAutoCompute<T>(new IAsyncProperty[] { }, (value, self) => compute(), callback);
+
+        /// <summary>
+        /// Any number of dependencies of mixed types. They are only linked; compute reads the values
+        /// itself, so the caller must list every property compute uses. The list is copied here, and
+        /// later changes to it have no effect on what is linked.
+        /// </summary>
+        public static AsyncUIAutoCompute<T> Get<T>(IEnumerable<IAsyncProperty> dependsOn, Func<T> compute, AsyncUIPropertyBase<T>.OnChangedAsync callback)
+            => new AsyncUIAutoCompute<T>(dependsOn.ToArray(), (value, self) => compute(), callback);
 
         /// <summary>
         /// Converts one dependency; for example, with p1 holding 4 and compute x =&gt; x * 2, each
@@ -75,6 +93,33 @@
 
 
         /// <summary>
+        /// Any number of dependencies of one type; compute receives their current values in order.
+        /// Example: with ps holding 1, 2, 3 and compute vs =&gt; vs.Sum(), any write stores 6. An
+        /// empty collection gives compute an empty array.
+        /// </summary>
+        public static AsyncUIAutoCompute<T> GetMany<T, T1>(IEnumerable<IAsyncPropertyByType<T1>> ps,
+                                               Func<T1[], T> compute, AsyncUIPropertyBase<T>.OnChangedAsync callback)
+        {
+            // Copied once, so the properties read are always the properties linked.
+            IAsyncPropertyByType<T1>[] all = ps.ToArray();
+            return new AsyncUIAutoCompute<T>(all, (value, self) => compute(GetVs(all)), callback);
+        }
+
+        /// <summary>
+        /// As above, with one more property that applies to the whole collection, such as a rate or a
+        /// filter. Example: with ps holding 10, 20, p2 = 3 and compute (vs, r) =&gt; vs.Sum() * r, any
+        /// write stores 90.
+        /// </summary>
+        public static AsyncUIAutoCompute<T> GetMany<T, T1, T2>(IEnumerable<IAsyncPropertyByType<T1>> ps, IAsyncPropertyByType<T2> p2,
+                                                   Func<T1[], T2, T> compute, AsyncUIPropertyBase<T>.OnChangedAsync callback)
+        {
+            IAsyncPropertyByType<T1>[] all = ps.ToArray();
+            IAsyncProperty[] dependsOn = all.Concat<IAsyncProperty>(new IAsyncProperty[] { p2 }).ToArray();
+            return new AsyncUIAutoCompute<T>(dependsOn, (value, self) => compute(GetVs(all), GetV(p2)), callback);
+        }
+
+
+        /// <summary>
         /// Same shapes as above, but with the callback that also receives fromCode, which selects
         /// the other AsyncUIPropertyCA constructor.
         /// </summary>
@@ -83,10 +128,17 @@
 
         /// <summary>
         /// Reads no properties, so it depends only on what compute itself reaches; nothing is
-        /// linked for it.
+        /// linked for it. If compute reads other properties, use the overload below and list them.
         /// </summary>
         public static AsyncUIAutoCompute<T> Get<T>(Func<T> compute, AsyncUIPropertyBase<T>.OnChangedAsyncEx callback)
             => new AsyncUIAutoCompute<T>(new IAsyncProperty[] { }, (value, self) => compute(), callback);
+
+        /// <summary>
+        /// Links a copy of the given list, of any length and mixed types, while compute reads the
+        /// values itself; the caller must list every property compute uses.
+        /// </summary>
+        public static AsyncUIAutoCompute<T> Get<T>(IEnumerable<IAsyncProperty> dependsOn, Func<T> compute, AsyncUIPropertyBase<T>.OnChangedAsyncEx callback)
+            => new AsyncUIAutoCompute<T>(dependsOn.ToArray(), (value, self) => compute(), callback);
 
         public static AsyncUIAutoCompute<T> Get<T, T1>(IAsyncPropertyByType<T1> p1, Func<T1, T> compute, AsyncUIPropertyBase<T>.OnChangedAsyncEx callback)
             => new AsyncUIAutoCompute<T>(new IAsyncProperty[] { p1 }, (value, self) => compute(GetV(p1)), callback);
@@ -118,6 +170,28 @@
         public static AsyncUIAutoCompute<T> Get<T, T1, T2, T3, T4, T5, T6, T7, T8>(IAsyncPropertyByType<T1> p1, IAsyncPropertyByType<T2> p2, IAsyncPropertyByType<T3> p3, IAsyncPropertyByType<T4> p4, IAsyncPropertyByType<T5> p5, IAsyncPropertyByType<T6> p6, IAsyncPropertyByType<T7> p7, IAsyncPropertyByType<T8> p8,
                                                                        Func<T1, T2, T3, T4, T5, T6, T7, T8, T> compute, AsyncUIPropertyBase<T>.OnChangedAsyncEx callback)
             => new AsyncUIAutoCompute<T>(new IAsyncProperty[] { p1, p2, p3, p4, p5, p6, p7, p8 }, (value, self) => compute(GetV(p1), GetV(p2), GetV(p3), GetV(p4), GetV(p5), GetV(p6), GetV(p7), GetV(p8)), callback);
+
+        /// <summary>
+        /// Any number of dependencies of one type, copied at the call; compute receives their current
+        /// values in order.
+        /// </summary>
+        public static AsyncUIAutoCompute<T> GetMany<T, T1>(IEnumerable<IAsyncPropertyByType<T1>> ps,
+                                               Func<T1[], T> compute, AsyncUIPropertyBase<T>.OnChangedAsyncEx callback)
+        {
+            IAsyncPropertyByType<T1>[] all = ps.ToArray();
+            return new AsyncUIAutoCompute<T>(all, (value, self) => compute(GetVs(all)), callback);
+        }
+
+        /// <summary>
+        /// As above, with one more property that applies to the whole collection.
+        /// </summary>
+        public static AsyncUIAutoCompute<T> GetMany<T, T1, T2>(IEnumerable<IAsyncPropertyByType<T1>> ps, IAsyncPropertyByType<T2> p2,
+                                                   Func<T1[], T2, T> compute, AsyncUIPropertyBase<T>.OnChangedAsyncEx callback)
+        {
+            IAsyncPropertyByType<T1>[] all = ps.ToArray();
+            IAsyncProperty[] dependsOn = all.Concat<IAsyncProperty>(new IAsyncProperty[] { p2 }).ToArray();
+            return new AsyncUIAutoCompute<T>(dependsOn, (value, self) => compute(GetVs(all), GetV(p2)), callback);
+        }
     }
 
     /// <summary>
